The temporary home already sends both registry hives to throwaway folders, but only the user hive's settings are reset between tests. A test that writes the add-in's settings under the machine hive leaves them behind for the next test, because that store is emptied only once per run. Tests should be able to seed and read the settings in either hive, and every test should start with nothing in both.

The static constructor points Mono's `KeyHandler` at two folders under `Root`, one for `user_store` and one for `machine_store`. So the helper already expects tests to touch `Registry.LocalMachine` as well as `Registry.CurrentUser`. `Clear`, however, only calls `Registry.CurrentUser.DeleteSubKeyTree(RegLocation, false)` and then removes `Profile`. The machine store lives at `Root/registry-machine`, which is outside `Profile`, so deleting the profile never reaches it. `Root` itself is deleted only once, in the static constructor. Whatever a test writes under the machine hive's `RegLocation` therefore survives into every later test of the run. Because parallelisation is disabled and the tests run in sequence, the result then depends on test order.

Here is a concrete case. Say one test does `Registry.LocalMachine.CreateSubKey(RegLocation).SetValue("Lang", "en")` and the next test calls `Clear()`. Today, `GetValueNames()` on the machine key in the second test still returns `{ "Lang" }`. With the change, `Clear` also deletes the machine key, so reopening it returns an empty array. The user hive behaves the same before and after: it is cleared as it is now.

Deleting the registry folders on disk is not a good fix. Mono keeps opened keys in memory and reads its store folder once, so files removed behind its back would not reliably reset what the API returns. Going through `DeleteSubKeyTree` with `throwOnMissingSubKey` set to false is what the user hive already does. It is harmless when the key was never created, and it keeps both hives on the same path through the registry code.

The second half of the need is convenience that rests on the same purpose. Today, callers write `Registry.CurrentUser.CreateSubKey(TempHome.RegLocation)` inline, both to seed a value such as `Lang` and to list value names. I want small helpers that open the settings key in a chosen hive, write one value there, and list the value names there. Each helper takes a `machine` flag that defaults to false. That way a call like `SetSetting("Lang", "en")` means the user hive, matching what existing tests do by hand, and passing true targets the machine hive. Existing callers keep working unchanged, because nothing they use is renamed or removed. `RegLocation`, `AppData`, `InstallFolder`, `Clear` and `PlaceAddIn` keep their meaning.

There are edge cases. `Settings` uses `CreateSubKey`, so asking for the names in a hive that is empty creates the key and returns no names instead of throwing, and that is what a test asserting "nothing written" wants. `SetSetting` and `SettingNames` dispose the key they open. `Settings` hands its key to the caller, like the inline `CreateSubKey` calls do today. No new import is needed, since `Microsoft.Win32` already provides `RegistryKey`. The class summary currently explains only where the registry and ApplicationData go, so I add a sentence saying that `Clear` empties the settings in both hives. The method summary "Starts a test with nothing installed" stays true and becomes more so.

A test should pin this down. It writes a value with `SetSetting(..., true)`, calls `Clear()`, and asserts that `SettingNames(true)` is empty. A mirror test on the default hive shows that the user side is reset exactly as before.

@@ -13,7 +13,8 @@
     /// run. Mono keeps the registry in files under a folder it reads once, at its first use;
     /// ApplicationData follows XDG_CONFIG_HOME at each call. The profile path has the Windows form
     /// ...\user\AppData\Roaming that the installer takes the user name from (MONO_IOMAP=all maps
-    /// the backslashes).
+    /// the backslashes). Clear empties the add-in's settings in both the user and the machine hive,
+    /// so a test may seed either one and the next test still starts from nothing.
     /// </summary>
     static class TempHome
     {
@@ -39,6 +40,7 @@
         public static void Clear()
         {
             Registry.CurrentUser.DeleteSubKeyTree(RegLocation, false);
+            Registry.LocalMachine.DeleteSubKeyTree(RegLocation, false);
             if (Directory.Exists(Profile))
                 Directory.Delete(Profile, true);
             Directory.CreateDirectory(AppData);
@@ -50,5 +52,29 @@
             Directory.CreateDirectory(InstallFolder);
             File.WriteAllText(InstallFolder + "Authoring Pro.dll", "");
         }
+
+        /// <summary>
+        /// Opens the add-in's settings key, creating it if need be, in the user hive or, when
+        /// machine is set, in the machine hive.
+        /// </summary>
+        public static RegistryKey Settings(bool machine = false)
+        {
+            RegistryKey hive = machine ? Registry.LocalMachine : Registry.CurrentUser;
+            return hive.CreateSubKey(RegLocation);
+        }
+
+        /// <summary>Writes one value into the add-in's settings in the chosen hive.</summary>
+        public static void SetSetting(string name, object value, bool machine = false)
+        {
+            using (RegistryKey key = Settings(machine))
+                key.SetValue(name, value);
+        }
+
+        /// <summary>Gives the names of the values in the add-in's settings in the chosen hive.</summary>
+        public static string[] SettingNames(bool machine = false)
+        {
+            using (RegistryKey key = Settings(machine))
+                return key.GetValueNames();
+        }
     }
 }
